The player slots decide whether a game is full by looking only at the fourth seat. A freed first, second or third seat leaves Player4On set, so slots are still locked and grayed as if the game were full even though a seat is open. Refilling that freed seat makes four players, but the menu is never told the game is full. The slots should treat a game as full exactly when all four seats hold a player, whichever order they were filled or freed in. Seat order, the refusal of a fifth player and log texts stay as they are.

Seating lives in SelectForGameID as four nearly identical branches. The branch for the first seat whose PlayerPrefs value is 0 stores the ID under that seat's key, hands this slot's CheckBox to the matching Menu.Player field and logs "SelectForGameID " + ID + " PlayerNOn". Only the fourth branch also calls Menu.FullGame(). If none of the four seats is free, the toggle is set back with SetToggleState(0), which refuses a fifth player.

The display side in InitForID uses the same shortcut. A nonzero Player4On is taken to mean the game is full. In that case every unchecked slot has its collider and its check box collider switched off, and its check box is tinted 0.75 gray. Checked slots stay clickable.

Both checks treat "seat four is occupied" as if it meant "all four seats are occupied". That is only true while seats fill strictly in order and nobody leaves. DeSelectFromGame breaks this. It frees whichever seat holds the ID through Menu.RemoveGamePlayer1..4, which probably zeroes the matching key. It then calls Menu.NonFullGame(). So a middle seat can go back to 0 while seat four still holds a player.

Here is an example. Seats hold 3, 2, 7 and 9, and ID 2 deselects. Seat two drops to 0 and Player4On is still 9. Whenever InitForID runs on the slots from here, which the menu probably does through InitPlayerSelection, it sees Player4On as 9. It locks and grays every unchecked slot, so the free seat two cannot be claimed by clicking a slot. Suppose a selection does go through anyway, for instance ID 5. The lowest-free-seat search puts 5 into Player2On and assigns Menu.Player2. The game now has four players, but FullGame is never called because only the fourth branch calls it. The menu stays in its "not full" state. The next player to try is refused by the all-seats-taken branch, and that only happens after Menu.EnableReadyBtn() has already run for them.

I want one definition of "full" that both places share: no seat from 1 to 4 holds 0. With that, the example plays out correctly. After ID 2 leaves, InitForID finds seat two free and keeps unchecked slots clickable with their normal colour. When ID 5 takes seat two, the seats read 3, 5, 7 and 9, the check finds no free seat, and Menu.FullGame() is called.

To get there I move the seat handling into a few small helpers. SeatKey builds "Player" + seat + "On", which is the same string the literals spell out today, so stored data and every other reader of these keys are unaffected. FirstFreeSeat walks seats 1 to 4 in order and returns the first one holding 0, or 0 when none is free. IsGameFull is simply "FirstFreeSeat returns 0". TakeSeat stores the ID, picks the matching Menu.Player1..4 field and logs the same text as today, because SeatKey produces exactly "Player1On" and the rest. SelectForGameID then finds the free seat once and takes it. It asks IsGameFull afterwards and calls FullGame if so. When no seat is free it falls into the existing else branch, which still sets the toggle back to 0.

I could have kept the four-branch chain and copied an all-seats check into the first three branches. That would mean four copies of the same test, next to a fifth copy in InitForID. The repetition is exactly how the bug came about: "full" was only ever written down in the fourth branch. A loop over seat numbers with one fullness test removes the place where the two views can drift apart. The Menu.PlayerN fields and RemoveGamePlayerN methods are separate members, so a seat-number switch over them cannot be avoided. I keep that in TakeSeat as an if/else chain in the file's style.

I am leaving DeSelectFromGame alone. Its behaviour is already correct: it frees the first seat holding the ID and always calls NonFullGame. It also has its own uneven logging, with no log line for seat two. Rewriting it would change log output that nobody asked to change.

The order of the calls matters because Menu.FullGame probably refreshes the slots. When seat four is the one being filled, the sequence stays SetInt, Menu.Player4 assignment, Debug.Log, then FullGame. The only change is that the decision to call FullGame now comes from looking at all four seats. Lowest-free-seat filling means seat four can only be chosen when seats one to three are taken. So in the plain in-order case, FullGame is called at exactly the same moment as before.

Menu.EnableReadyBtn() still runs before the seat search, as it does today, including when the fifth player is refused. That is existing behaviour and outside this task. So is the DeSelectFromGame edge case where an ID of 0 matches a free seat. Neither depends on how fullness is decided.

Now the InitForID side. With all four seats taken, the new check takes the same "full" branch as the old one: checked slots stay clickable and unchecked ones are locked and grayed. With seats one to three taken and four free, both checks see the game as not full. The only difference is when seat four is taken and a lower seat is free. There the old code locked the slots wrongly, and the new code leaves them open. I update the comment on that branch so it no longer says a nonzero Player4On means full. I also replace the "Filling the fourth seat marks the game as full" remark, which stops being the whole story.

The class header says SelectForGame claims the first free Player1On..Player4On seat or frees the one this slot holds. That is still true. I add that it reports a full game once no seat is left free, because that is now the rule the menu can rely on. The example comment about seats holding 3 and 7 and ID 5 taking Player3On stays accurate and stays in place next to the search.

A test should pin down these cases. First, seats fill in order 1 to 4 for successive selections, and FullGame fires exactly when the fourth player sits. Second, after freeing a middle seat, the next selection fills that seat and FullGame fires. Third, after freeing a middle seat while seat four is occupied, InitForID leaves an unchecked slot's collider enabled. Fourth, with all four seats taken, a new selection ends with StateNum back at 0 and no seat key changed. Fifth, the "SelectForGameID " + ID + " PlayerNOn" log text is unchanged for each seat.

Nothing the example scene sets up on NameSelect changes. That setup assigns Menu, Name, Score, Bar and CheckBox, and every public member keeps its name and signature. The new helpers are private or static and touch only the same four PlayerPrefs keys the file already reads and writes.

@@ -2,7 +2,8 @@
  * Drives one of ten player slots on a menu, taking its slot number 1 to 10 from its object name,
  * with user data kept in PlayerPrefs keys built as "User_" + ID + a stat suffix. Init shows either
  * the stored user or an add prompt. SelectForGame toggles the check box and either claims the
- * first free Player1On..Player4On seat or frees the seat this slot holds. ShowStats opens stats or
+ * first free Player1On..Player4On seat, reporting a full game once no seat is left free, or frees the
+ * seat this slot holds. ShowStats opens stats or
  * creates a new user. Update ties the visibility of the text and the check box to this object's
  * renderer every frame.
  */
@@ -116,6 +117,37 @@
 	}
 	
 	/// <summary>
+	/// Seats are numbered 1 to 4 and stored under "Player" + seat + "On"; a value of 0 means free.
+	/// </summary>
+	private static string SeatKey(int seat)
+	{
+		return "Player" + seat + "On";
+	}
+	
+	/// <summary>
+	/// Returns the lowest seat holding 0, or 0 when every seat holds a player.
+	/// </summary>
+	private static int FirstFreeSeat()
+	{
+		for (int seat = 1; seat <= 4; seat++)
+		{
+			if (PlayerPrefs.GetInt(SeatKey(seat)) == 0)
+			{
+				return seat;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The game is full only while all four seats hold a player, whichever order they were filled in.
+	/// </summary>
+	private static bool IsGameFull()
+	{
+		return FirstFreeSeat() == 0;
+	}
+	
+	/// <summary>
 	/// Only the first seat holding ID is cleared through Menu, checked in order from 1 to 4.
 	/// NonFullGame is called even when no seat matched.
 	/// </summary>
@@ -142,6 +174,31 @@
 		}
 		
 		Menu.NonFullGame();
+	}
+	
+	/// <summary>
+	/// Stores ID in the given seat and hands this slot's check box to the matching menu player.
+	/// </summary>
+	private void TakeSeat(int seat, int ID)
+	{
+		PlayerPrefs.SetInt(SeatKey(seat), ID);
+		if (seat == 1)
+		{
+			Menu.Player1 = CheckBox;
+		}
+		else if (seat == 2)
+		{
+			Menu.Player2 = CheckBox;
+		}
+		else if (seat == 3)
+		{
+			Menu.Player3 = CheckBox;
+		}
+		else if (seat == 4)
+		{
+			Menu.Player4 = CheckBox;
+		}
+		Debug.Log("SelectForGameID " + ID + " " + SeatKey(seat));
 	}
 	
 	/// <summary>
@@ -168,31 +225,16 @@
 					
 					// A seat value of 0 means the seat is free, and the ID goes into the lowest
 					// free seat. Example: if seats 1 and 2 hold 3 and 7, ID 5 takes Player3On.
-					if (PlayerPrefs.GetInt("Player1On") == 0)
+					int seat = FirstFreeSeat();
+					if (seat != 0)
 					{
-						PlayerPrefs.SetInt("Player1On", ID);
-						Menu.Player1 = CheckBox;
-						Debug.Log("SelectForGameID " + ID + " Player1On");
-					} 
-					else if (PlayerPrefs.GetInt("Player2On") == 0)
-					{
-						PlayerPrefs.SetInt("Player2On", ID);
-						Menu.Player2 = CheckBox;
-						Debug.Log("SelectForGameID " + ID + " Player2On");
-					}
-					else if (PlayerPrefs.GetInt("Player3On") == 0)
-					{
-						PlayerPrefs.SetInt("Player3On", ID);
-						Menu.Player3 = CheckBox;
-						Debug.Log("SelectForGameID " + ID + " Player3On");
-					}
-					else if (PlayerPrefs.GetInt("Player4On") == 0)
-					{
-						PlayerPrefs.SetInt("Player4On", ID);
-						Menu.Player4 = CheckBox;
-						Debug.Log("SelectForGameID " + ID + " Player4On");
-						// Filling the fourth seat marks the game as full.
-						Menu.FullGame();
+						TakeSeat(seat, ID);
+						// The game is full once no seat is left free, so refilling a seat freed
+						// earlier marks it full just as filling the fourth seat in order does.
+						if (IsGameFull())
+						{
+							Menu.FullGame();
+						}
 					}
 					else
 					{
@@ -347,9 +389,9 @@
 			{
 				CheckBox.gameObject.renderer.enabled = gameObject.renderer.enabled;
 				
-				// A nonzero Player4On means the game is full: only slots already checked stay
-				// clickable, and the rest are locked and tinted light gray.
-				if (PlayerPrefs.GetInt("Player4On") != 0)
+				// The game is full only while all four seats are taken: only slots already checked
+				// stay clickable, and the rest are locked and tinted light gray.
+				if (IsGameFull())
 				{
 					if (CheckBox.StateNum == 1)
 					{
